Toggling the primary button and its spinner quickly looks jumpy. An element shown again while half faded blinks to transparent first, asking twice for the same state restarts the animation, hiding an element still at zero opacity flashes it to full, and the spinner snaps upright when it stops. Fades should carry on from the current opacity and take only a proportionate share of their time. Repeated requests should leave a running animation alone, fully transparent elements should hide at once, and a stopping spinner should finish its turn at normal speed. Unanimated calls must still apply immediately.

The class summary promises that a rapid re-toggle can stop the previous animation before starting a new one. It does that much, but it says nothing about what the eye sees at the moment of the switch. Both public methods stop whatever is running, but the fade-in and the spin then start from a fixed point, and the fixed point is usually not where the element is.

Take the fade-in first. The show branch returns early only when the element is visible with an opacity of at least 0.99. In every other case it sets Opacity to 0 and runs 0 to 1 over 220 ms. If a fade-out has brought an element down to 0.4 and it is shown again, it drops to 0 and climbs from there, which is a blink. If a fade-in has reached 0.6 and a second show request arrives, the same thing happens although nothing about the request has changed.

The fade-out has a quieter version of this. It starts from the current opacity when that is above 0, which is right, but it always takes 160 ms, so going from 0.4 to 0 is as slow as going from 1. When the opacity is exactly 0 it starts from 1.0. A show followed at once by a hide, before the fade-in has moved, therefore flashes the element to full strength only to fade it away.

The spinner restarts from angle 0 on every call with on set to true, and with on set to false it writes 0 to the angle immediately. Two views pass the same busy value to SetVisible for loading_anim and then to SetSpinning for loadingImage. The image probably sits inside the panel that is fading, so the snap to upright lands while it is still on screen.

The fix I want is one rule for both kinds of animation: a request that matches what is already under way changes nothing, and a request for the opposite picks up from the present value. For the first half I need to know which way the stored storyboard is heading. The storyboard is already kept on the element as an attached property, so a boolean attached property beside it is the natural place for the direction.

I could read the direction back from the storyboard's child animation by looking at its To value, but that ties the check to how the animation is built, and a spin resumed at 90 degrees ends at 450, not at some recognisable number. A stored flag is plainer. The check also asks the storyboard for its clock state and only trusts it when that is Active. A finished fade that is merely holding its end value does not count as under way, and if the clock has not started yet the code simply restarts from the present value, which costs nothing visible.

The order in SetVisible matters. The repeat check applies only when animate is true, because an unanimated call has to stop the fade and set the final state at once even when the direction agrees. One caller passes _overlaysReady for that argument, so both kinds of call are real. I also require the element to be Visible before leaving a fade alone. If something else collapses it halfway through a fade-in, another show request still has to bring it back.

For the show branch, the starting opacity has to be read before Visibility is set. A collapsed element can easily carry an opacity of 1, since that is the framework's default, and starting from that would make it pop in with no fade. So a collapsed element starts from 0 as it does now, and only a visible one starts from its own opacity. StopFade already writes the reached opacity back after stopping, so the value is there to read.

Durations become a share of the full fade. With an opacity of 0.4, the present lines go to 0 and then take 220 ms to reach 1; the new ones run 0.4 to 1 in 0.6 of 220, which is 132 ms. Hiding at 0.4 takes 160 ms today and 64 ms afterwards. A full fade from 0 or from 1 keeps its 220 or 160 ms. This also shortens the fade of an element that sits partly transparent for some other reason, which I think is the consistent outcome.

An element that is visible at opacity 0 has nothing to fade, so hiding it should collapse it directly. I considered keeping the start from 1.0 for elements that no fade had touched, but showing something at full strength because it was asked to disappear is wrong in either case, and one path is easier to follow.

For the spinner, stopping at 90 degrees today sets the angle to 0 in one step. Instead it runs from 90 to 360 at the normal speed, which is three quarters of 1.2 s, so 0.9 s. Turning back the short way would be quicker but reverses the motion. The longest finish is just under one turn, and if the surrounding panel has collapsed by then nobody sees the rest. Switching on again during the finish resumes from the reached angle, and a repeating run from 90 to 450 has no seam because both ends look the same.

StopSpin then has to report the angle it stopped at, reduced to less than a full turn, and write it back so the glyph does not fall to its base value. With no stored spin it reports 0, so a first start still begins upright and an off call on an idle glyph still writes 0. When the finishing turn completes I call StopSpin once more: 360 reduces to 0, the angle is stored as 0 and the storyboard is released, so uprightness does not hang on a held animation. This relies on Stop not raising Completed, as the fade-out's collapse callback already does.

The approach leans on Opacity and Angle returning the animated value while a storyboard runs. The existing StopFade makes the same assumption for Opacity by reading it just before Stop. For Angle it is new here, and worth confirming on a live window, because a stale reading would show up as a jump.

A test needs a UI thread. It should pin that showing at a reached opacity of 0.4 never drops below 0.4, that a second show request mid-fade does not replace the stored fade, and that show then hide in the same tick ends collapsed without a flash. It should also cover a collapsed element with opacity 1 fading in from 0, an unanimated call during a fade landing on its final state at once, and a spinner stopped mid-turn only ever increasing its angle until it rests at 0.

@@ -9,28 +9,53 @@
     /// Fade/spin helpers for a primary button and its spinner. Shows and
     /// hides elements with a short opacity cross-fade, and gives the spinner
     /// glyph a smooth rotation. Storyboards are stored as attached properties
-    /// so a rapid re-toggle can stop the previous animation before starting
-    /// a new one.
+    /// together with their direction, so a repeated request leaves a running
+    /// animation alone and a rapid re-toggle carries on from the value the
+    /// previous animation had reached.
     /// </summary>
     internal static class OptimizeToggleAnim
     {
+        // Times for a complete fade between 0 and 1. A partial fade takes its share of them.
+        private const int FadeInMs = 220;
+        private const int FadeOutMs = 160;
+
+        // Time for one full turn of the spinner.
+        private const double TurnSeconds = 1.2;
+
         private static readonly DependencyProperty FadeProperty =
             DependencyProperty.RegisterAttached("Fade", typeof(Storyboard), typeof(OptimizeToggleAnim),
                 new PropertyMetadata(null));
 
+        // Direction of the stored fade: true towards 1, false towards 0.
+        private static readonly DependencyProperty FadeInProperty =
+            DependencyProperty.RegisterAttached("FadeIn", typeof(bool), typeof(OptimizeToggleAnim),
+                new PropertyMetadata(false));
+
         private static readonly DependencyProperty SpinProperty =
             DependencyProperty.RegisterAttached("Spin", typeof(Storyboard), typeof(OptimizeToggleAnim),
                 new PropertyMetadata(null));
 
+        // True while the stored spin repeats, false while it only finishes its last turn.
+        private static readonly DependencyProperty SpinOnProperty =
+            DependencyProperty.RegisterAttached("SpinOn", typeof(bool), typeof(OptimizeToggleAnim),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Fade the element's opacity in (to 1 + Visible) or out (to 0 +
-        /// Collapsed when the fade completes). Interrupts any in-flight fade.
+        /// Collapsed when the fade completes). An in-flight fade in the same
+        /// direction is left to finish; one in the other direction is
+        /// reversed from the opacity it had reached.
         /// </summary>
         public static void SetVisible(UIElement element, bool visible, bool animate = true)
         {
             if (element == null) return;
+            // The requested fade is already under way, so it just runs on. An element collapsed
+            // from elsewhere in the middle of a fade does not qualify and is handled afresh.
+            if (animate && element.Visibility == Visibility.Visible
+                && IsUnderWay(element, FadeProperty, FadeInProperty, visible)) return;
+
             // Stopping first means a fade still running from an earlier call cannot keep driving
-            // Opacity against the new request.
+            // Opacity against the new request. The opacity it had reached stays in place.
             StopFade(element);
 
             if (!animate)
@@ -46,11 +71,12 @@
             {
                 // Already fully shown, so no restart and no flicker back to zero.
                 if (element.Visibility == Visibility.Visible && element.Opacity >= 0.99) return;
+                // A partly faded element carries on from its current opacity. A collapsed one may
+                // still have an opacity of 1, so it starts from 0. Read before Visibility changes.
+                var start = element.Visibility == Visibility.Visible ? element.Opacity : 0;
+                element.Opacity = start;
                 element.Visibility = Visibility.Visible;
-                // The fade-in always starts from 0. A partly faded-out element therefore jumps to
-                // transparent before it fades back in.
-                element.Opacity = 0;
-                StartFade(element, 0, 1, 220, null);
+                StartFade(element, start, 1, FadeInMs, null);
             }
             else
             {
@@ -61,10 +87,15 @@
                     element.Opacity = 0;
                     return;
                 }
-                // A visible element at opacity 0 would give a 0-to-0 fade with nothing to see, so
-                // it fades from 1 instead. At 0.4, it fades 0.4 to 0 over 160 ms.
-                var from = element.Opacity > 0 ? element.Opacity : 1.0;
-                StartFade(element, from, 0, 160, () =>
+                // A visible element at opacity 0 has nothing left to fade, so it collapses at
+                // once. At 0.4, it fades 0.4 to 0 in 0.4 of the full time.
+                var from = element.Opacity;
+                if (from <= 0)
+                {
+                    element.Visibility = Visibility.Collapsed;
+                    return;
+                }
+                StartFade(element, from, 0, FadeOutMs, () =>
                 {
                     // Collapses only after the fade finishes, so the element stays visible while
                     // it fades out.
@@ -75,8 +106,8 @@
         }
 
         /// <summary>
-        /// Rotate the spinner glyph indefinitely while on. Off resets the
-        /// angle so the glyph stays upright.
+        /// Rotate the spinner glyph indefinitely while on. Off lets it finish
+        /// the current turn, so the glyph comes to rest upright.
         /// </summary>
         public static void SetSpinning(FrameworkElement image, bool on)
         {
@@ -93,31 +124,44 @@
                 image.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
             }
 
-            // Stops any earlier spin, so repeated calls with on never run two storyboards on the
-            // same transform.
-            StopSpin(image);
-
-            if (!on)
-            {
+            // Already spinning, or already finishing the last turn: no restart and no jump.
+            if (IsUnderWay(image, SpinProperty, SpinOnProperty, on)) return;
+
+            // Stops any earlier spin, so two storyboards never run on the same transform. The
+            // angle is 0 when there was none.
+            var angle = StopSpin(image, rotate);
+
+            if (on)
+                StartSpin(image, rotate, angle, angle + 360, true);
+            else if (angle > 0)
+                StartSpin(image, rotate, angle, 360, false);
+            else
                 rotate.Angle = 0;
-                return;
-            }
-
-            // One full turn every 1.2 s. Each start begins again from angle 0.
+        }
+
+        private static void StartSpin(FrameworkElement image, RotateTransform rotate, double from, double to, bool on)
+        {
+            // The speed is the same for a full turn and for the rest of one.
             var anim = new DoubleAnimation
             {
-                From = 0,
-                To = 360,
-                Duration = new Duration(TimeSpan.FromSeconds(1.2)),
-                RepeatBehavior = RepeatBehavior.Forever,
+                From = from,
+                To = to,
+                Duration = new Duration(TimeSpan.FromSeconds(TurnSeconds * (to - from) / 360)),
             };
+            if (on)
+                anim.RepeatBehavior = RepeatBehavior.Forever;
             Storyboard.SetTarget(anim, rotate);
             Storyboard.SetTargetProperty(anim, "Angle");
 
             var sb = new Storyboard();
             sb.Children.Add(anim);
+            // The last turn ends at 360, which StopSpin stores as a plain 0.
+            if (!on)
+                sb.Completed += (_, __) => StopSpin(image, rotate);
+
             // The storyboard is kept on the element so a later call can stop it.
             image.SetValue(SpinProperty, sb);
+            image.SetValue(SpinOnProperty, on);
             sb.Begin();
         }
 
@@ -127,7 +171,8 @@
             {
                 From = from,
                 To = to,
-                Duration = new Duration(TimeSpan.FromMilliseconds(ms)),
+                // ms is the time for a full fade; a shorter distance takes its share of it.
+                Duration = new Duration(TimeSpan.FromMilliseconds(ms * Math.Abs(to - from))),
             };
             Storyboard.SetTarget(anim, element);
             Storyboard.SetTargetProperty(anim, "Opacity");
@@ -140,7 +185,17 @@
 
             // Replaces the stored storyboard, so StopFade always targets the most recent fade.
             element.SetValue(FadeProperty, sb);
+            element.SetValue(FadeInProperty, to > from);
             sb.Begin();
+        }
+
+        // A finished storyboard that only holds its end value does not count as under way.
+        private static bool IsUnderWay(UIElement element, DependencyProperty storyboard,
+            DependencyProperty direction, bool wanted)
+        {
+            return element.GetValue(storyboard) is Storyboard sb
+                && sb.GetCurrentState() == ClockState.Active
+                && (bool)element.GetValue(direction) == wanted;
         }
 
         private static void StopFade(UIElement element)
@@ -154,13 +209,18 @@
             }
         }
 
-        private static void StopSpin(FrameworkElement image)
+        // Returns the angle the spin had reached, within one turn, and leaves the glyph there.
+        private static double StopSpin(FrameworkElement image, RotateTransform rotate)
         {
             if (image.GetValue(SpinProperty) is Storyboard sb)
             {
+                var angle = rotate.Angle % 360;
                 sb.Stop();
+                rotate.Angle = angle;
                 image.SetValue(SpinProperty, null);
-            }
+                return angle;
+            }
+            return 0;
         }
     }
 }
